When a submission file is uploaded, its type (cost submission, claim submission or person register) is chosen by searching the whole text for those names. A claim file whose comment mentions "Cost.Submission" is sent to the cost reader and rejected. A register saved as UTF-16 is never recognised at all, because the search decodes every file as UTF-8.

The type should come from the document's actual root element, read in the encoding the document declares. Content that is not XML, or whose root is none of the three, should still fail with "Invalid xml file.".

SetData first reads the bytes, unpacking the first zip entry when needed. It then decodes everything with UTF8.GetString into content and runs three Contains checks in a fixed order: "Cost.Submission", then "Claim.Submission", then "Person.Register". The first hit picks the Deserialize method, and the raw bytes go to it in a fresh MemoryStream. The comments around this code already admit two weaknesses. The match can fall anywhere in the text, not only on the root element. And the order of the checks, not the document, decides the type when more than one name appears.

Two faults follow from this. A name that appears in a comment, an attribute or an element value can steer the file to the wrong reader. Take a file whose root is Claim.Submission and whose comment says it replaces an earlier Cost.Submission batch. Today the first check matches, DeserializeCostSubmission runs XmlSerializer for CostSubmission, the serializer rejects the unexpected root, and SetData returns false with the serializer's error text. The upload is a perfectly good claim file. The other fault is encoding. The serializer honours the encoding the XML declares, but the search does not. A Person.Register file saved as UTF-16 decodes under UTF-8 into characters interleaved with U+0000, so none of the three Contains calls matches. Such a file falls through to "Invalid xml file." even though the serializer could read it.

The fix is to ask the document what its root element is. An XmlReader over the same bytes detects a byte order mark or an encoding declaration the same way the serializer does. MoveToContent skips the declaration, comments, processing instructions, whitespace and a document type node, and stops on the first element. Its LocalName is exactly what XmlRoot on the models is matched against. That is all the reader needs to read. It never walks the rest of the document, so the added cost is small next to the full deserialization that follows.

I put this into a small private static helper, TryReadRootElementName, that takes the byte array and reports the name through an out parameter. It catches XmlException and returns false. Non-XML content, an empty document, or a file broken before its first element then fall into the same "Invalid xml file." result that non-XML input already gets today. Any other exception is left to the catch that already wraps SetData, which turns it into false plus the exception text. The helper builds its own MemoryStream, so the stream handed to the Deserialize methods is untouched. Those methods rewind with Seek anyway.

I set DtdProcessing to Ignore on the reader settings. The serializer probably tolerates a document type declaration in these files. Without this setting, the name lookup would throw on one and reject a document the reader behind it might have accepted. Nothing else about the reader needs configuring, because MoveToContent already skips the non-element nodes.

The three if/else branches collapse into one switch on the root name. Each case only calls its reader and records isValid. The shared tail then either returns false with the reader's message or stamps FilePath and Status. The default case covers a well-formed document with some other root. It keeps the existing text "Invalid xml file." so callers that log or show the message see nothing new. The compiler's definite-assignment rules still hold: every case assigns f and message through out, and the default returns before the tail.

The root names become private constants on UploadFile, so the switch labels are compile-time constants and the three names sit in one place next to the code that depends on them. Their values are the same strings the Contains calls use today. "Person.Register" is the XmlRoot declared on PersonRegister. The other two are probably the roots declared on CostSubmission and ClaimSubmission, which live elsewhere. Since the old search would already have failed in the serializer on any mismatch, using the same strings keeps recognition unchanged for correctly formed files.

I compare LocalName rather than Name. A prefixed root such as ns:Claim.Submission still selects the claim reader, as the substring search did. Whether the serializer then accepts the namespace is its own decision, and that was already the case. The switch is ordinal and case-sensitive, like the Contains calls it replaces, so "claim.submission" is still not recognised.

I considered keeping the text search and only tightening it, for example by looking for "<Claim.Submission" or by decoding with the declared encoding. That still has to guess the encoding and still gets fooled by the name inside a CDATA section or a comment. Rewriting the search by hand is exactly what XmlReader already does correctly. Another option is to try each serializer in turn and keep the first that succeeds. That would run up to three full deserializations per file and would report the error from whichever attempt happened to run last, not from the reader that matches the document.

Several comments now describe the old behaviour and need mending. The summary at the top says the bytes are decoded as UTF-8 only to search for a root name. The PersonRegister remark says a file that merely mentions the name is still sent there. The note on the local f speaks of three branches. The comment on the removed chain about check order goes away with it. I also add a sentence to SetData's summary saying the root element picks the reader and naming the failure text for unknown or unreadable content.

The caller-visible differences are narrow. Files with a known root but other names elsewhere now reach the right reader and can succeed. Files in non-UTF-8 encodings with a known root are now recognised. Some content that is not XML before its root but happens to contain one of the names will now fail with "Invalid xml file.". Today it would have reached a serializer and failed with that serializer's message. In every case the result is still false. Zip handling, FilePath, Status, the header mapping and the final empty message on success do not change.

The existing tests that call SetData on plain and zipped files, an unknown file, a broken file and a file without DispositionFlag should keep their outcomes. Their assertions are on the boolean, and the well-formed inputs keep the same roots. New tests should cover four cases. A Claim.Submission root with "Cost.Submission" in a comment should return true with the claim header values. A Person.Register file written in UTF-16 should return true with its RecordCount. A well-formed document whose root is something else but which contains "Person.Register" as element text should return false with "Invalid xml file.". Plain text should still return false with that same message.

As a final check on the examples: for the commented claim file, the reader skips the comment and stops on Claim.Submission, so DeserializeClaimSubmission runs. If RecordCount is "12", Count becomes 12. For the UTF-16 register, the byte order mark selects UTF-16, LocalName is Person.Register, and DeserializePatientRegister reads it. Today both of those end in false.

@@ -2,9 +2,10 @@
  * Holds the XML data models for claim activities and person registers, and reads uploaded
  * submission files into summary records. UploadFile.SetData reads a file from disk and, if the
  * name looks like a zip, replaces the bytes with those of the archive's first entry. It then
- * decodes the bytes as UTF-8 only to search for a root name, and hands a fresh stream to the
- * matching Deserialize method. That method runs XmlSerializer and copies the header's sender,
- * receiver, record count and disposition flag into a new UploadFile. Every failure is returned as
+ * reads the name of the document's root element from the bytes, in the encoding the document
+ * declares, and hands a fresh stream to the Deserialize method for that root. That method runs
+ * XmlSerializer and copies the header's sender, receiver, record count and disposition flag into
+ * a new UploadFile. Every failure is returned as
  * false plus a message rather than thrown. XmlValidator separately checks a file on disk against a
  * set of XSD schemas and prints each problem to the console.
  */
@@ -118,8 +119,9 @@
 
     #region Person Register
     /// <summary>
-    /// The root element name here is the same text SetData searches for to pick this type. A file
-    /// that merely mentions it elsewhere will still be sent here and then fail in the serializer.
+    /// The root element name here is the same name SetData compares the document's root element
+    /// with to pick this type. A file that only mentions it in a comment, attribute or element
+    /// text is not sent here.
     /// </summary>
     [XmlRoot("Person.Register")]
     public class PersonRegister
@@ -343,6 +345,13 @@
     /// </summary>
     public class UploadFile
     {
+        // Root element names that select the reader in SetData. They must match the XmlRoot of
+        // the model each reader deserializes; the person register name is the one declared on
+        // PersonRegister above.
+        private const string CostSubmissionRoot = "Cost.Submission";
+        private const string ClaimSubmissionRoot = "Claim.Submission";
+        private const string PersonRegisterRoot = "Person.Register";
+
         public string SenderID { get; set; }
         public string ReceiverID { get; set; }
         public string FileName { get; set; }
@@ -355,7 +364,10 @@
         /// <summary>
         /// On success _file holds SenderID, ReceiverID, Count, DispositionFlag and FileName from
         /// the header, with FilePath set to the on-disk path (even for a zip) and Status empty. On
-        /// any failure _file is null, the result is false and message explains why.
+        /// any failure _file is null, the result is false and message explains why. The reader is
+        /// chosen by the local name of the document's root element alone; content that is not XML
+        /// up to its first element, or whose root is none of the three known names, fails with
+        /// "Invalid xml file.".
         /// </summary>
         public bool SetData(string filePath, string filename, out UploadFile _file, out string message)
         {
@@ -363,8 +375,8 @@
             {
                 // A missing or locked file is reported through message like any other failure.
                 var bytes = File.ReadAllBytes(filePath);
-                // Assigned only in the three branches that go on to return true, so the compiler
-                // sees it set before use.
+                // Assigned by whichever reader the root element selects; every other path returns
+                // first, so the compiler sees it set before use.
                 UploadFile f;
                 // Check File type
                 // Any name containing ".zip" anywhere, in any case, not only as the extension, takes
@@ -397,66 +409,48 @@
                         outputStream.Close();
                     }
                 }
-                // The decoded text is used only to search for a root name; the serializer reads
-                // the raw bytes from mStream, so the encoding declared in the XML still governs
-                // parsing.
-                var content = System.Text.Encoding.UTF8.GetString(bytes);
+                // Only the root element decides the type. It is read from the raw bytes, so the
+                // encoding declared in the XML (or its byte order mark) governs how the name is
+                // decoded, and names that occur in comments, attributes or text are ignored.
+                string rootName;
+                if (!TryReadRootElementName(bytes, out rootName))
+                {
+                    // Reached for content that is not XML, has no root element, or is not
+                    // well-formed before its first element.
+                    _file = null;
+                    message = "Invalid xml file.";
+                    return false;
+                }
                 using (MemoryStream mStream = new MemoryStream(bytes))
                 {
-                    // The order of these checks decides the type. A document whose text contains
-                    // both "Cost.Submission" and "Claim.Submission", for example in a comment, is
-                    // treated as a cost submission. The match can fall anywhere in the text, not
-                    // only on the root element.
-                    if (content.Contains("Cost.Submission"))
+                    bool isValid;
+                    // message is overwritten by the deserializer, so on failure the caller
+                    // gets the serializer's or header error text.
+                    switch (rootName)
                     {
-                        message = "";
-                        // message is overwritten by the deserializer, so on failure the caller
-                        // gets the serializer's or header error text.
-                        bool isValid = DeserializeCostSubmission(mStream, filename, out f, out message);
-                        if (!isValid)
-                        {
+                        case CostSubmissionRoot:
+                            isValid = DeserializeCostSubmission(mStream, filename, out f, out message);
+                            break;
+                        case ClaimSubmissionRoot:
+                            isValid = DeserializeClaimSubmission(mStream, filename, out f, out message);
+                            break;
+                        case PersonRegisterRoot:
+                            isValid = DeserializePatientRegister(mStream, filename, out f, out message);
+                            break;
+                        default:
+                            // A well-formed document whose root is none of the three known names,
+                            // even if one of them appears deeper in the document.
                             _file = null;
+                            message = "Invalid xml file.";
                             return false;
-                        }
-                        f.FilePath = filePath;
-                        f.Status = "";
-
-
                     }
-                    else if (content.Contains("Claim.Submission"))
+                    if (!isValid)
                     {
-                        message = "";
-                        bool isValid = DeserializeClaimSubmission(mStream, filename, out f, out message);
-                        if (!isValid)
-                        {
-                            _file = null;
-                            return false;
-                        }
-                        f.FilePath = filePath;
-                        f.Status = "";
-
-                    }
-                    else if (content.Contains("Person.Register"))
-                    {
-                        message = "";
-                        bool isValid = DeserializePatientRegister(mStream, filename, out f, out message);
-                        if (!isValid)
-                        {
-                            _file = null;
-                            return false;
-                        }
-                        f.FilePath = filePath;
-                        f.Status = "";
-                    }
-                    else
-                    {
-                        // Reached when none of the three root names occurs anywhere in the
-                        // content, including for non-XML files.
                         _file = null;
-                        message = "Invalid xml file.";
                         return false;
                     }
-
+                    f.FilePath = filePath;
+                    f.Status = "";
                 }
                 _file = f;
                 message = "";
@@ -473,6 +467,44 @@
         }
 
 
+
+        /// <summary>
+        /// Reads only as far as the first element of the document and returns its local name, so
+        /// a prefixed root is matched on the part after the prefix. The reader detects the
+        /// encoding from the byte order mark or XML declaration, as the serializer does, and skips
+        /// the declaration, comments, processing instructions, whitespace and any document type
+        /// node. Returns false with a null name when the content is not XML or breaks before its
+        /// first element; other exceptions are left to the caller's catch.
+        /// </summary>
+        private static bool TryReadRootElementName(byte[] bytes, out string rootName)
+        {
+            rootName = null;
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                // A document type declaration is skipped rather than allowed to make the name
+                // lookup fail.
+                DtdProcessing = DtdProcessing.Ignore
+            };
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        return false;
+                    }
+                    rootName = reader.LocalName;
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                // Covers empty input, non-XML bytes and text that is malformed before the root.
+                rootName = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Maps a cost submission header onto a new UploadFile. RecordCount is assigned to the int
